Saving a customer from the simple customer club form treats bad input badly. A group code too large for an int ends in the question about leaving the form, a fractional code is silently cut to another group's number, and zero or negative codes go on to the database call, as does a blank customer name. Such input should be refused with a message, focus on the box at fault and nothing saved. A mobile of only blanks should count as empty, surrounding blanks should be dropped, and a rejected mobile should get the focus. Filling in the group name should leave the name alone when the code is unusable.

The save handler reads the group id with a plain cast, (int)txtGroupID.CodeCustomer, and everything that follows trusts the result. CodeCustomer takes a decimal, so the box can hold values that no int can represent faithfully. The cast has two different ways of going wrong, and neither leads to something the user can understand.

The first is range. With 3000000000 in the box the cast throws an OverflowException, and the comment beside it admits that this goes to the catch like a database error. The catch asks the user whether to leave the form. A typing mistake is therefore answered with a question about quitting, with no hint that the code is the trouble.

The second is worse because it is silent. Casting a decimal to int drops the fraction, so 12.7 becomes 12 and AddCustomerClub is called for group 12, which the user never entered. Zero and negative codes pass the cast unharmed and go to the same call: -5 is sent as -5. An empty box probably yields zero or no value at all, so I want both of those refused too.

The name has a similar gap. CustomerName is taken from txtOnvanHesab and handed straight to AddCustomerClub, with no check between the two. A box holding nothing, or three spaces, produces a request to add a customer without a usable name. For a form whose whole purpose is to add a customer, that is not a sensible save.

The mobile is meant to be optional, but the test for that is string.IsNullOrEmpty on the raw text. A single stray space is not empty, so it goes to WartelibNumbder, which will probably refuse it, and the handler then just returns. The user left the field blank as far as they can see, yet the save stops. Blanks around a real number have a related effect: they reach the validator, and if it tolerates them they are stored as well.

For the group code I put the rule in one small method that reports success and gives back the int. It tests the range before casting, so the cast can no longer throw, and compares the value with its truncated form, so a fraction is refused and never rounded away. With those conditions, 3000000000 fails the upper bound, 12.7 fails the whole number test, 0 and -5 fail the lower bound, and 12 comes back as 12. A code such as 12.0 is still accepted, since truncating it changes nothing.

I considered wrapping the cast in its own try and catch for OverflowException. That would deal with the large code only; 12.7 raises nothing and would still turn into 12. Explicit conditions cover every case and keep exceptions for real failures such as a null result from the insert. Reading the code into a nullable decimal also lets me treat a missing value as one more refusal, whichever way the box expresses emptiness.

getCodehHesab is the natural place to use this rule. It already answers whether the code is acceptable and hands back its complaints as a list, and the handler already has a branch that joins those parts and turns to the group box. If the bad code is reported through the same list, I need no second branch for it. I also let the method give back the id, so the number that was checked is the number that is saved, and the box is not read again in between. The phone entry check stays first, with its two-part message untouched.

That makes the method's summary wrong as it stands, because it promises that every mode other than SabtTel succeeds. The group code rule applies whatever the mode, so the summary has to say so. The opening comment of the file describes the save steps as well and needs the same care. The remark about the int conversion falling into the catch goes away together with the conversion.

The name check comes after the code check. I refuse a name that is empty once trimmed, but a name that passes is sent exactly as typed. Trimming it would alter what is stored for names that save today, and nothing here calls for that. The mobile is different: blanks at its ends carry no meaning, so I trim it once and use that same value for the emptiness test, the validator and the insert. An empty mobile still reaches AddCustomerClub as an empty string.

When WartelibNumbder refuses a number I move the focus to the mobile box and show no text of my own. The validator may well display its own message, and two boxes in a row for one mistake would be a nuisance; that still has to be checked. If it turns out to be silent, a message belongs here too. The focus alone at least shows the user which field stopped the save.

SelectNextControl contains the same cast, used to look up a group name that replaces the text in the name box. It would throw on 3000000000 outside the save handler's catch, and for 12.7 it would fetch the name of group 12. I make it use the same rule and return early when the code is unusable, leaving the name box as it was. For a usable code it performs the same lookup with the same number as today.

Existing use should be unaffected. frmRemoveCustomerInClub opens this form with code 1 and a name that is not blank, and both satisfy the new conditions. The constructor does not reject anything, since its values only seed the boxes and the user can still correct them before saving. The CustomerName property, which that caller also reads, is not part of this at all.

A test should pin the boundaries of the group code: 1 and 2147483647 accepted, 0, -5, 12.7 and 2147483648 refused with the message and no call to AddCustomerClub. It should also show that a name of only spaces is refused, that a mobile of only spaces is saved as empty, and that a number with a leading space is both validated and stored without it. For the name lookup, one case with an unusable code should confirm that the text in the name box survives.

@@ -1,7 +1,9 @@
 /*
  * Adds a customer to a customer club from a small form. The constructor fills the group code,
- * mobile and name boxes from its arguments. The save handler then runs a check, reads the group id
- * back from the group code box and validates a non-empty mobile number. After that it calls
+ * mobile and name boxes from its arguments. The save handler accepts only a group code that is a
+ * positive whole number within the int range, a name that is not blank, and a mobile number that
+ * is either blank or valid. Input that fails one of these checks keeps the form open, with the
+ * focus in the box at fault. After that it calls
  * clsDBTel.AddCustomerClub and closes with DialogResult.OK once the user confirms the result
  * message. Every exception raised while saving ends in one catch, which asks the user whether to
  * leave the form.
@@ -161,10 +163,44 @@
         }
 
         /// <summary>
-        /// In SabtTel mode this fails with a two-part message when the code's phone entry is not valid; every other mode succeeds.
+        /// Reads the group id from the group code box. It fails, with an id of 0, when the code is
+        /// missing, below 1, too large for an int, or not a whole number.
         /// </summary>
-        private bool getCodehHesab(ChekMode EChekMode, out List<string> ListMassage)
-        {
+        private bool TryGetGroupID(out int IDGroup)
+        {
+            IDGroup = 0;
+
+            decimal? Code = txtGroupID.CodeCustomer;
+            if (Code == null)
+            {
+                return false;
+            }
+
+            // The range is tested before the cast, because the cast throws for a code that does
+            // not fit in an int.
+            if (Code.Value < 1 || Code.Value > int.MaxValue)
+            {
+                return false;
+            }
+
+            // The cast would drop a fraction silently and so point at another group.
+            if (decimal.Truncate(Code.Value) != Code.Value)
+            {
+                return false;
+            }
+
+            IDGroup = (int)Code.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the group id to save. In SabtTel mode this fails with a two-part message when the code's phone entry is not valid;
+        /// in every mode it fails with a single message when the group code is not usable as an id.
+        /// </summary>
+        private bool getCodehHesab(ChekMode EChekMode, out int IDGroup, out List<string> ListMassage)
+        {
+            IDGroup = 0;
+
             // The list is created before the check, so callers get an empty list, never null, when
             // the check passes.
             ListMassage = new List<string>();
@@ -177,6 +213,14 @@
                     return false;
                 }
 
+            // The message goes out through the same list, so the caller shows it and returns to
+            // the group box in one place.
+            if (!TryGetGroupID(out IDGroup))
+            {
+                ListMassage.Add("کد گروه معتبر نیست. یک عدد صحیح بزرگتر از صفر وارد کنید");
+                return false;
+            }
+
             return true;
         }
 
@@ -209,8 +253,9 @@
                  
                 string CustomerName = txtOnvanHesab.Text;
                 List<string> ListMassage;
-
-                if (!getCodehHesab(ChekMode.SabtTel, out ListMassage))
+                int GroupID;
+
+                if (!getCodehHesab(ChekMode.SabtTel, out GroupID, out ListMassage))
                 {
 
                     // Message parts are joined in order with no separator; the group box is then
@@ -228,23 +273,31 @@
                 }
 
                 
-                // Any failure of this int conversion goes to the catch below like a database
-                // error.
-                int GroupID = (int)txtGroupID.CodeCustomer;
-           
-                // The mobile is optional: empty text skips validation and is passed on as is,
-                // while non-empty text that fails WartelibNumbder stops the save with no message
-                // from this method.
-                if (!string.IsNullOrEmpty(txtMobile1.Text))
-                {
-                if ((!new clsValidateNumTel().WartelibNumbder(txtMobile1.Text)))
-                {return;}
-                
+                // A name of only blanks counts as missing; any other name is passed on as typed.
+                if (string.IsNullOrEmpty(CustomerName) || CustomerName.Trim().Length == 0)
+                {
+                    UCMessageBox.ShowMess("نام مشتری را وارد کنید");
+                    txtOnvanHesab.Focus();
+
+                    return;
+                }
+
+                // The mobile is optional: blank text skips validation and is passed on as an
+                // empty string, while other text that fails WartelibNumbder stops the save and
+                // gets the focus, with no message from this method.
+                string Mobile = (txtMobile1.Text ?? "").Trim();
+                if (Mobile.Length != 0)
+                {
+                    if (!new clsValidateNumTel().WartelibNumbder(Mobile))
+                    {
+                        txtMobile1.Focus();
+                        return;
+                    }
                 }
 
                 // A null result means the insert failed; it is turned into an exception so the
                 // same catch handles it, and a non-null value is shown in the confirmation text.
-                double? decimalDisc=new DataBaseControlers.clsDBTel(CurrentUsers).AddCustomerClub(CustomerName,txtMobile1.Text,GroupID);
+                double? decimalDisc=new DataBaseControlers.clsDBTel(CurrentUsers).AddCustomerClub(CustomerName,Mobile,GroupID);
                 if (decimalDisc==null)
 		            {
     		        throw new Exception("خطا در ثبت اطلاعات");
@@ -309,9 +362,16 @@
 
         private void SelectNextControl()
         {
+            // An unusable group code has no group to look up, so the name box keeps its text.
+            int IDGroup;
+            if (!TryGetGroupID(out IDGroup))
+            {
+                return;
+            }
+
             // Fills the name box with the group name looked up for the current group code,
             // replacing whatever was typed there before.
-            txtOnvanHesab.Text=(new clsDBGroups(base.CurrentUsers)).SetNameSelectedIndexChange((int)txtGroupID.CodeCustomer);
+            txtOnvanHesab.Text=(new clsDBGroups(base.CurrentUsers)).SetNameSelectedIndexChange(IDGroup);
 
            
         }
